A virtual segment can only be opened as a whole. Asking for a given number of bytes is always refused, so a reader that needs only part of a segment has to open more than it wants. Opening at a non-zero offset without a length is also wrong: the stream is still given the full segment size and so reaches past the segment's end.

Let callers open any range inside a segment. Without a length, the stream should run to the segment's end. A range that leaves the segment should be refused as a bad argument, including an offset beyond its end.

OpenStream takes an offset and an optional length, but it honours only half of that signature. If the length has a value it throws a bare ArgumentException. If not, it opens the owning file at offset plus firstLba times 2048 and passes sizeInBytes as the length, whatever the offset is. The offset moves the start but never shortens the stream, so the two arguments passed to the file fit together only when the offset is zero.

Take a segment with firstLba 10 that holds 8192 bytes, fully inside its file. Its bytes lie at 20480 up to 28672 in the file. Opening it at offset 2048 with no length currently asks the file for 8192 bytes from 22528, which ends at 30720, 2048 bytes beyond the segment. With the length taken as what remains after the offset, the same call asks for 6144 bytes from 22528 and ends exactly at 28672. Opening at offset 2048 with a length of 2048 currently throws; it should ask the file for 2048 bytes from 22528.

The overrun matters most at the end of a file. The byte size is clipped there, so a last segment of 3000 bytes opened at offset 500 currently requests 3000 bytes where only 2500 are left. What the file does with such a request is probably its own affair, either an exception or a short stream, but the segment should not make it. In the middle of a file the result is worse in a quiet way, because the extra bytes do exist and simply belong to whatever follows the segment.

I could keep refusing lengths and only correct the open-ended case. That would fix the overrun but leave the other gap, and the two share the same arithmetic: once I know how many bytes remain after the offset, accepting a length is one more comparison. The remark that the segment fixes its own length is really an argument for an upper bound, not for rejecting every request. So I put the calculation in one private method, GetRangeLength, and let OpenStream pass its result to the file.

For a length that is too long, the choice is between cutting it down silently and refusing it. I prefer refusing. A caller that names an exact length probably relies on getting that many bytes, and a silently shorter stream would surface as a confusing read problem later. It also stays close to current behaviour: every explicit length raises ArgumentException today, and ArgumentOutOfRangeException derives from it, so code that catches the former still catches the latter. The exceptions carry the public parameter names, offset and optionalLength, so the message points to the argument at fault.

The bounds need care because everything is unsigned. The offset is compared with the segment size before the subtraction, otherwise an offset past the end would wrap to a huge remainder. The length is compared with the remaining bytes and not added to the offset first, since that sum could overflow for a very large length. An offset equal to the size is allowed and gives an empty range; I would rather accept that boundary than make callers special-case it, though how the file treats a zero length still has to be checked.

What changes for existing callers is limited. Offset zero without a length yields sizeInBytes exactly as before, and the file position is computed by the same expression. A non-zero offset without a length gets a shorter stream, and an offset beyond the segment now fails here instead of being passed to the file. I should check the callers that open streams for any that depend on the old overrun, which I doubt. sizeInBytes must keep meaning the whole segment, because a reader could now wonder whether it follows an opened range, so its comment should say so, and the description at the top should mention partial ranges.

Tests should pin down the arguments that reach the file: the whole segment, an offset alone, an offset with a length that ends inside the segment, and one that ends exactly on its last byte. They should also cover a clipped last segment with a non-zero offset, a length one byte too long, an offset one byte past the end, and a length of ulong.MaxValue with a small offset, which must be refused and not wrap around.

@@ -2,7 +2,8 @@
  * Describes one run of sectors within a virtual file, given by a first sector and a length in
  * sectors, and serves its bytes by opening a stream on the owning file. Its byte size is clipped
  * at the file's end. A last segment that covers a partly used sector therefore counts only the
- * bytes the file really has.
+ * bytes the file really has. A stream can cover the whole segment or any range of bytes inside
+ * it, but it never reaches past the segment's end.
  */
 using System;
 using TelleRia;
@@ -47,6 +48,23 @@
       return new VirtualSegment(this, substs);
     }
 
+    // Works out the length of a stream that starts at the given offset within the segment.
+    // Without a requested length the stream runs to the segment's end. A range that leaves the
+    // segment is refused, because the bytes after it are not the segment's own.
+    private ulong GetRangeLength(ulong offset, ulong? optionalLength)
+    {
+      ulong segmentSize = sizeInBytes;
+      // An offset equal to the size is still valid. It gives the empty range at the end.
+      if (offset > segmentSize) throw new ArgumentOutOfRangeException(nameof(offset));
+
+      ulong remaining = segmentSize - offset;
+      if (!optionalLength.HasValue) return remaining;
+
+      // The length is compared with the remaining bytes, since offset + length could overflow.
+      if (optionalLength.Value > remaining) throw new ArgumentOutOfRangeException(nameof(optionalLength));
+      return optionalLength.Value;
+    }
+
     // Moves the segment to start at the given sector.
     internal void MoveTo(uint firstLba)
     {
@@ -57,6 +75,7 @@
 
     public ulong Size { get { return sizeInBytes; } }
 
+    // The size of the whole segment, whatever range of it a stream is opened on.
     public ulong sizeInBytes
     {
       get
@@ -70,13 +89,14 @@
       }
     }
 
+    // Opens a stream on a range of the segment. The range must lie within the segment; without a
+    // length it runs from the offset to the segment's end.
     public IByteStream OpenStream(ulong offset, ulong? optionalLength)
     {
-      // The segment fixes its own length, so a length supplied by the caller is refused.
-      if (optionalLength.HasValue) throw new ArgumentException();
-      // The offset is relative to the segment, and the file stream starts at the segment's first
-      // sector times 2048 bytes.
-      return vfile.OpenStream(offset + firstLba * 2048ul, sizeInBytes);
+      ulong length = GetRangeLength(offset, optionalLength);
+      // The offset is relative to the segment, so the position in the file is the segment's first
+      // sector times 2048 bytes, plus the offset.
+      return vfile.OpenStream(offset + firstLba * 2048ul, length);
     }
 
     // Data
